The minigame module sets up its two transition controllers with nearly identical registration blocks that differ only in controller type, worker key and starting state. The key of the main minigame worker is also typed as a bare string in both its registration and its lookup, and only a comment asks that the two match, while the restore worker already avoids this. Please remove the duplication and make the two uses of that key impossible to drift apart. Registrations, their order, lifetimes, key values and transitions must all stay as they are.

The module registers two controllers as ITransitionController: WorkerTransitionController for Stop to MiniGame, and WorkerTransitionFixTokenWorkaroundController for InitGame to MiniGame. Both blocks do the same five things. They register the type, expose it as ITransitionController, scope it per lifetime, pass a named IWorker through ResolvedParameter.ForNamed, and pass a TransitionIndex through a TypedParameter. The only differences in substance are the controller type, the worker key and the starting state. Those three facts are hard to pick out of twelve lines of Autofac calls, and someone who changes one block can easily forget the other.

The second weakness is the worker key. Slot451MiniGameWorker is registered under the literal "MiniGame", and the first controller looks it up with another literal "MiniGame". The comment above that controller says that the two must match, but nothing enforces it. The restore worker already has a better arrangement, because Workers.RestoreMiniGame is a constant whose own comment says that registration and lookup change together. The main worker should follow the same pattern.

The literal is also ambiguous to read. In the first controller block, "MiniGame" appears once as the worker key and once as the target state in TransitionIndex.FromType. They are the same text with different meanings, so a search and replace on one could silently alter the other. Once the key is Workers.MiniGame, the plain string "MiniGame" is left with one job in the code, which is naming the state.

For the controllers I add a private static generic method, RegisterMiniGameTransition, which takes the builder, the worker key and the starting state, with the controller type as its type argument. I do not pass the target state, because both transitions end in MiniGame and a parameter that always receives the same value would only add noise. The method constrains its type argument to ITransitionController. Both present types already have to satisfy that, since Autofac rejects an As service that the component does not implement, but the constraint moves the check to compile time.

I considered a loop over a table of controller types, keys and states. That would need the non-generic RegisterType overload and would lose the constraint, which is a poor trade for two entries. I also considered a similar helper for the named workers, but each of those registrations is a short chain, and a wrapper would hide as much as it saves. Constants for "Stop" and "InitGame" would gain little too, since each is now written once as an argument.

Take the Stop transition as an example. Today the key "MiniGame" and the states "Stop" and "MiniGame" are written out in the block. Afterwards the call passes Workers.MiniGame, which nameof evaluates to "MiniGame", together with "Stop", and the method supplies "MiniGame" as the target. ForNamed and FromType therefore receive the same strings as before. For the restore transition, the key is still Workers.RestoreMiniGame, that is "RestoreMiniGame", and the states are still "InitGame" and "MiniGame".

Order needs care. The existing comment notes that a single resolve of ITransitionController returns only the last registration, so the Stop call must stay ahead of the InitGame call, and that comment stays with the second one. The two present blocks also call InstancePerLifetimeScope at different points in the chain, one before the parameters and one after. Both calls only configure the same registration, so settling on one position changes nothing. The order of the two parameters is the same in both blocks, and I keep it.

The comments have to follow the code. The one about ForNamed("MiniGame") matching a literal key would be false, so it goes, and the file header should say that keys are shared constants instead of asking the reader to match strings. The new constant deserves a short comment separating the worker key from the state of the same name. Slot451MaasBuilderModule loads this module with RegisterModule<Slot451MiniGameModule>(), and that call is unaffected because all the additions are private.

A test should load the module into a container and pin down the registrations rather than the helper. It should find Slot451MiniGameWorker under the literal name "MiniGame", so that an accidental rename of the constant is caught in case other code relies on that text. It should also find both controller types registered as ITransitionController, with WorkerTransitionFixTokenWorkaroundController last. Resolving the controllers fully probably needs the wider machine setup, so inspecting the registrations is the cheaper check.

@@ -2,7 +2,8 @@
  * Adds the common minigame module, then registers Slot451's minigame worker, restore worker,
  * controller and popup controller, and binds each worker to a state-machine transition: the
  * minigame worker to Stop to MiniGame, the restore worker to InitGame to MiniGame. Workers are
- * looked up by name, so every Named key must match its ForNamed lookup exactly.
+ * looked up by name, so each key is a Workers constant shared by the Named registration and the
+ * ForNamed lookup.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot451.Module
 {
@@ -32,7 +33,7 @@
 
             // Workers
             builder.RegisterType<Slot451MiniGameWorker>()
-                .Named<IWorker>("MiniGame")
+                .Named<IWorker>(Workers.MiniGame)
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot451RestoreMiniGameWorker>()
@@ -45,23 +46,29 @@
             builder.RegisterType<Slot451MiniGameSelectionPopupController<Slot451MiniGamePopup>>()
                 .ExternallyOwned();
 
-            // ForNamed("MiniGame") must match the literal key given to Slot451MiniGameWorker; the
-            // TransitionIndex selects the ConditionalTransition from Stop to MiniGame.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .InstancePerLifetimeScope()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("MiniGame"))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex),
-                    TransitionIndex.FromType<ConditionalTransition>("Stop", "MiniGame")));
+            RegisterMiniGameTransition<WorkerTransitionController>(builder, Workers.MiniGame, "Stop");
 
             // Both controllers stay as separate ITransitionController registrations: a collection
             // resolve returns both, while a single resolve returns only this last one.
-            builder.RegisterType<WorkerTransitionFixTokenWorkaroundController>()
+            RegisterMiniGameTransition<WorkerTransitionFixTokenWorkaroundController>(
+                builder, Workers.RestoreMiniGame, "InitGame");
+        }
+
+        /// <summary>
+        ///     Registers a transition controller that receives the worker named
+        ///     <paramref name="workerKey" /> and the index of the ConditionalTransition from
+        ///     <paramref name="fromState" /> to the MiniGame state.
+        /// </summary>
+        private static void RegisterMiniGameTransition<TController>(
+            ContainerBuilder builder, string workerKey, string fromState)
+            where TController : ITransitionController
+        {
+            builder.RegisterType<TController>()
                 .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.RestoreMiniGame))
+                .InstancePerLifetimeScope()
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(workerKey))
                 .WithParameter(new TypedParameter(typeof(TransitionIndex),
-                    TransitionIndex.FromType<ConditionalTransition>("InitGame", "MiniGame")))
-                .InstancePerLifetimeScope();
+                    TransitionIndex.FromType<ConditionalTransition>(fromState, "MiniGame")));
         }
 
         private class Workers
@@ -71,6 +78,12 @@
             /// the registration and the lookup together.
             /// </summary>
             public const string RestoreMiniGame = nameof(RestoreMiniGame);
+
+            /// <summary>
+            /// Key of Slot451MiniGameWorker. The MiniGame state has the same name, but it is a
+            /// separate string that does not follow this constant.
+            /// </summary>
+            public const string MiniGame = nameof(MiniGame);
         }
     }
 }
